The automatic gear display lights the wrong sprite for some gears. 3rd gear lights the same sprite as 1st, and 4th gear lights sprite 0, so the driver cannot tell 1st from 3rd. BASE also borrows 1st's sprite. Each gear from 0 to 4 should light the sprite at its own position in the gears array.

A gear with no sprite of its own should not throw. Today a gears array that is shorter than the highest index used makes the update fail. In that case all sprites should be off. Gear values outside 0..4 should still leave the display untouched.

`SetAutomaticGear` only draws when the engine is running or the key is in start position. It also needs `IsAutomatic` and a non-empty `_descriptor.gears` array. It then switches on `AutomaticGear`. Every case clears all sprites by setting their alpha to 0, then lights one sprite. The indices lit are not in order. Case 0 (BASE) lights `gears[1]`, case 1 lights `gears[1]`, case 2 lights `gears[2]`, case 3 lights `gears[1]`, and case 4 lights `gears[0]`.

So 1st and 3rd gear look the same on screen. 4th gear falls back to sprite 0, and BASE shares 1st's sprite. The comment above case 0 records part of this ("Cases 0 and 1 both light sprite 1"). It reads as a description of what the code happens to do, not a reason for it. The `//3rd` and `//4th` labels on the cases show that each case is meant to be a gear of its own. The mapping that matches the labels is for gear n to light `gears[n]`. That leaves sprite 0 for BASE and uses indices 3 and 4 for the upper gears.

The second weakness is bounds. The only guard is `_descriptor.gears.Length != 0`. Case 2 indexes 2 directly, so a descriptor with one or two sprites throws an IndexOutOfRangeException. Worse, it throws after the loop has already cleared every sprite. With the corrected mapping the need grows, because gears 3 and 4 need five sprites. A descriptor built for fewer sprites must not break the HUD update.

I add one check before the switch and do not bounds-check each case separately. The check applies when `AutomaticGear <= 4 && AutomaticGear >= _descriptor.gears.Length`. In that case it turns every sprite off and returns. The upper limit of 4 matters. Values above 4 were never matched by the switch and must keep leaving the sprites alone, as the outer comment promises. Negative values cannot pass the check, because `Length` is at least 1 there. They still fall through the switch untouched. Inside 0..4, an index the array cannot serve now produces a blank display and not an exception. That is the nearest honest picture, since no sprite exists to show. The `sprite` loop variable inside the new block sits in a scope beside the switch, not around it, so it does not clash with the loop variables in the cases.

I keep the repeated clear-then-light structure of the cases and only correct the indices of cases 0, 3 and 4. Folding the cases into one indexed call would be tidier. But the fault is the mapping, and keeping the switch keeps the gear labels in view. Cases 1 and 2 already light their own index and stay as they are. The comment about cases 0 and 1 sharing sprite 1 and needing three sprites becomes false. I replace it with one saying that each gear lights its own index and that five sprites are needed to show all five gears.

Some examples with a five-sprite array and the engine running. Today `AutomaticGear = 3` lights `gears[1]`; afterwards it lights `gears[3]`. Today `AutomaticGear = 4` lights `gears[0]`; afterwards `gears[4]`. Today `AutomaticGear = 0` lights `gears[1]`; afterwards `gears[0]`. With a two-sprite array and `AutomaticGear = 2`, the current code clears both sprites and then throws on `gears[2]`. The new code clears both and returns normally. With `AutomaticGear = 7`, both versions change nothing.

Callers see a difference. The HUD component that forwards `AutomaticGear`, `IsAutomatic` and `IsStartPositionKey` to the handler and calls `SetAutomaticGear` keeps the same API. But a descriptor configured with only three sprites now shows nothing in 3rd and 4th gear, where it used to show sprites 1 and 0. Gear prefabs should probably be checked to carry five sprites in gear order. `InitialValues` and `SetActive` do not change.

A test should pin each gear 0..4 to exactly one sprite at alpha 1, namely `gears[n]`, with all others at 0. It should cover an array that is too short for the requested gear and expect all alphas to be 0 and no exception. It should check that values above 4 or below 0 leave alphas exactly as they were. It should also check that nothing changes when `IsAutomatic` is false, or when neither the engine is running nor the key is in start position.

@@ -28,16 +28,28 @@
                 // Requires an automatic transmission and a non-empty gears array. AutomaticGear
                 // values outside 0..4 leave the sprites untouched.
                 if(_descriptor.gears.Length != 0 && IsAutomatic) {
+                    // A gear in 0..4 without a sprite of its own turns every sprite off instead
+                    // of reading past the end of the array.
+                    if (AutomaticGear <= 4 && AutomaticGear >= _descriptor.gears.Length)
+                    {
+                        foreach (UI.Image sprite in _descriptor.gears)
+                        {
+                            SetActive(sprite, false);
+                        }
+
+                        return;
+                    }
+
                     switch (AutomaticGear)
                     {
-                        // Cases 0 and 1 both light sprite 1. The array needs at least 3 sprites
-                        // because index 2 is used.
+                        // Each gear lights the sprite with its own index, so all five gears
+                        // need five sprites to be shown.
                         case 0: //BASE
                             foreach(UI.Image sprite in _descriptor.gears) {
                                 SetActive(sprite, false);
                             }
 
-                            SetActive(_descriptor.gears[1], true);
+                            SetActive(_descriptor.gears[0], true);
                             break;
 
                         case 1: //1st
@@ -64,7 +76,7 @@
                                 SetActive(sprite, false);
                             }
 
-                            SetActive(_descriptor.gears[1], true);
+                            SetActive(_descriptor.gears[3], true);
                             break;
 
                         case 4: //4th
@@ -73,7 +85,7 @@
                                 SetActive(sprite, false);
                             }
 
-                            SetActive(_descriptor.gears[0], true);
+                            SetActive(_descriptor.gears[4], true);
                             break;
                     }
                 }
